The full struct listing always writes every field of every element. For a struct array with many fields, someone interested in one or two of them has to pick those lines out of a long text, and there is no way to ask for less. Let callers choose, by exact name, which fields are listed. Chosen fields should appear in the struct's own order, and names the struct does not have should be ignored. If the choice matches nothing, including an empty choice, the preview should be empty text without stray blank lines. When no choice is given, the listing must stay exactly as it is.

The provider holds only the struct it previews. ItemToString, given an element index, loops over all the values returned for that element and writes something for each, and Preview does that for every element in linear order. The length of the text is therefore the number of elements times the number of fields at the least, and a caller has no influence over either factor. For a struct array the fields a reader cares about end up interleaved with all the ones they do not.

The narrowing belongs in this class, because here the fields are still separate values with a Name. Filtering the finished text afterwards would mean parsing lines back into fields, and a value whose long text itself contains line breaks or an equals sign would probably defeat that. Limiting the number of elements is another way to shorten the output, but it answers a different question: it hides data from the tail of the array, whereas a reader who wants one field usually wants it for all elements.

I make the choice part of construction, through a second constructor that takes the names. Preview is a property and cannot take an argument, and ItemToString should agree with Preview on what is listed, so a fixed choice per provider keeps the two consistent. The existing one-argument constructor stays and passes null, which stands for every field. StructCompactPreviewProvider builds this class with the array alone, so it keeps compiling and keeps getting the complete listing.

The names are copied into a List. That way a caller who later changes its own collection cannot alter the listing halfway through, and a lazy sequence is walked only once. A linear Contains is good enough for the handful of names anyone is likely to pass, and it compares strings exactly, which suits MATLAB, where field names are case-sensitive. Passing the same name twice has no effect, since the loop is driven by the struct's fields and not by the list. That is also why the output follows the struct's order: a narrowed listing then reads as the full one with lines left out.

The line break between fields needs care. At present it is written whenever fieldIndex is above zero, which is correct only while field zero is always written. If I merely skipped unwanted fields, choosing the second one would start the block with an empty line. So the separator has to depend on whether a field has already been written for this element, and a small boolean does that. With no choice in force the boolean is true only at the first field, so the breaks fall exactly where they fall today.

Take a 2-by-1 struct array with the fields name and size, where the second element holds values whose long texts are b and 4. Today ItemToString(1) gives two lines, "(2,1).name = b" and "(2,1).size = 4", and no construction yields anything shorter. With size as the only chosen name, it gives the single line "(2,1).size = 4" with nothing in front of it. If the first element's size is 3, Preview becomes "(1,1).size = 3" followed by "(2,1).size = 4", two lines instead of four.

Preview has a similar trap. It writes a break before every element except the first, whatever the element's text is. If the choice is a name the struct lacks, say colour in the example above, each block is empty and the result would be a lone line break instead of nothing. I skip empty blocks, but only when a choice is in force. A struct without any fields also produces empty blocks, and its full listing consists of line breaks today; that is odd, but it is existing output and not what this is about, so the condition on fieldNames leaves it alone.

Unknown names are ignored without an exception. A preview is a display aid, and the same set of names may sensibly be used across several structs that do not all carry every field. An empty collection is different from null: it is a choice of no fields and gives empty text. I write both meanings down beside the field and the constructor, since null and empty are easy to confuse, and the description at the top of the file gets a few lines too because it speaks of one line per field.

Tests should pin down five things: the one-argument constructor gives the same text as before for a single struct and for an array; choosing a field that is not the first gives no leading blank line; two names passed in reverse order come out in the struct's order; an unknown name next to a known one changes nothing; and a choice that matches nothing gives an empty Preview even with several elements. A name that differs only in case should count as unknown.

@@ -3,7 +3,11 @@
  * field name, an equals sign and the long text of its value. For a struct array, each line is
  * prefixed with the element's one-based subscripts in parentheses, while a single struct omits the
  * prefix. Preview walks the elements in linear order and joins their blocks with line breaks.
+ * The listing can be narrowed to chosen fields by name. Chosen fields keep the order they have in
+ * the struct, names the struct lacks are ignored, and an element left without any line adds no
+ * blank line to the preview.
  */
+using System.Collections.Generic;
 using System.Text;
 using MatIOWrapper.Data;
 
@@ -14,11 +18,24 @@
 
         private readonly MatlabStruct array;
 
+        // Names of the fields to list, or null to list every field.
+        private readonly List<string> fieldNames;
+
         #region Constructor
 
         public FullStructPreviewProvider(MatlabStruct array)
+            : this(array, null)
+        {
+        }
+
+        // Lists only the fields whose names are given. The names are case-sensitive, as they are in
+        // MATLAB. Null lists every field, while an empty collection lists none.
+        public FullStructPreviewProvider(MatlabStruct array, IEnumerable<string> fieldNames)
         {
             this.array = array;
+            // Copied, so that later changes to the caller's collection do not alter the listing.
+            if (fieldNames != null)
+                this.fieldNames = new List<string>(fieldNames);
         }
         #endregion
 
@@ -31,9 +48,13 @@
             string index = IndexToString(itemIndex);
             // The indexer returns the field values of one element.
             MatlabArray[] items = array[itemIndex];
+            bool first = true;
             for (int fieldIndex = 0; fieldIndex < items.Length; fieldIndex++)
             {
-                if (fieldIndex > 0) sb.AppendLine();
+                if (!IsListed(items[fieldIndex])) continue;
+                // The first listed field need not be the first field of the struct.
+                if (!first) sb.AppendLine();
+                first = false;
                 // For a 2-by-1 array, linear item 1 produces lines that start with (2,1). before
                 // each name = value text.
                 if (array.LongCount == 1)
@@ -49,10 +70,15 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
+                bool first = true;
                 for (ulong i = 0; i < array.LongCount; i++)
                 {
-                    if (i > 0) sb.AppendLine();
-                    sb.Append(ItemToString(i));
+                    string block = ItemToString(i);
+                    // None of the chosen fields exists here, so there is nothing to separate.
+                    if (fieldNames != null && block.Length == 0) continue;
+                    if (!first) sb.AppendLine();
+                    first = false;
+                    sb.Append(block);
                 }
                 return sb.ToString();
             }
@@ -66,6 +92,12 @@
         }
 
         #region Helper methods
+
+        // Tells whether a field value belongs in the listing.
+        private bool IsListed(MatlabArray item)
+        {
+            return fieldNames == null || fieldNames.Contains(item.Name);
+        }
 
         private string IndexToString(ulong itemIndex)
         {
